Converting a bitmap whose pixel format none of the copy routines handles returns an image with the right size and resolution but no pixels in it, and nothing signals the problem. Text recognition then runs on a blank page. Such bitmaps should convert with their content intact. Four-bit indexed bitmaps should stay compact, with one byte per pixel and their palette. Every other unhandled format should arrive as full colour. If the pixels cannot be read at all, the conversion should fail with an exception, not return a blank image. Formats that already convert must give the same result as today.

waklwi builds the target, locks the bitmap in sourceBitmap.PixelFormat and then compares the locked format with four constants. Each match runs one copy routine. The last test, the one that leads to CopyPackedPixels, has no else after it, so a format that matches none of the four drops out of the chain and reaches return image with nothing written to the pixel buffer.

The summary on waklwi admits this: the image comes back with size, resolution and any palette set, but with no pixels copied. For a conversion step that is the worst way to fail. The caller gets an object that looks complete, and whatever reads it next finds an empty page. Nothing separates that from a scan that really was empty.

Four routines cannot cover what Bitmap can hold. GDI+ has four-bit indexed, several sixteen-bit layouts, premultiplied alpha and deep colour formats besides the usual ones. Which formats the constants stand for is settled by iodiil.agynah, and I don't want the solution to rest on a guess about them. So the question the code has to ask is simply whether a format equals one of those four constants, and HasCopyRoutine asks exactly that.

For most unhandled formats the platform already does the hard part. LockBits accepts a pixel format other than the bitmap's own and hands back a translated buffer. So SelectLockFormat returns the bitmap's own format when a routine reads it, and otherwise the format that leads to CopyFourBytePixels. I take that format from the same iodiil.agynah(2784) expression the comparison uses, not from a PixelFormat name, so the requested layout and the branch that consumes it cannot disagree.

The alternative is to draw the source onto a second bitmap with Graphics and convert that one. It needs another disposable object with its own cleanup, and drawing brings in the resolution and blending settings of the drawing surface. Translating during the lock keeps one bitmap, one lock and the existing finally block. The cost is a temporary buffer at the wider pixel size for as long as the lock lasts, which I accept because only formats that yield nothing today pay it.

Four-bit indexed bitmaps deserve better than that. They are a natural format for grey scans, and widening them to full colour would throw away the palette and multiply the size of the target. Their pixels are palette indexes from 0 to 15, which fit in a byte unchanged. So I lock them as they are, size the target for the one-byte format, and let CopyNibblePixels spread each source byte over two columns.

That splits one decision into two. The format used for locking and the format handed to waklwk are the same for everything that converts today, but they differ for the four-bit case. SelectTargetFormat holds that distinction: it returns the lock format unless that is Format4bppIndexed without a routine of its own, and then it returns the format behind iodiil.agynah(2775), the one CopyBytePixels is chosen for. waklwk never receives the unhandled format. Whether it rejects such formats today or quietly returns something for them still has to be checked, but the new order works in both cases.

Take a four-bit bitmap three pixels wide whose first row starts with the bytes 0x1A and 0xF0. Under the present lines, provided waklwk lets the format through, the palette is copied, the bits are locked, no branch matches and the row is never written. Under the new lines column 0 takes the high half of 0x1A, which is 1, column 1 takes the low half, which is 10, and column 2 takes the high half of 0xF0, which is 15. The loop stops at width, so the unused low half of the second byte is never read as a pixel.

Take a Format16bppRgb565 bitmap with a pure red pixel, stored as 0xF800, and assume that format is not among the four constants. Today it also ends as an image without content. With the new lines SelectLockFormat asks for the four-byte layout, LockBits expands the pixel to full red, and the locked format equals iodiil.agynah(2784), so CopyFourBytePixels receives it through the same branch as any bitmap stored that way. Deep colour formats take this route too and lose precision beyond what the four-byte layout holds, which should be harmless for recognition.

The palette condition has to follow. Palette entries only mean something while the target stores indexes. If an indexed source ever goes through the colour translation, attaching its palette to a full colour image would be wrong and would probably fail. So the condition now also requires lockFormat to equal sourceFormat. For every format with a routine that part is always true and the mask test decides alone, as before. For four-bit sources it is true as well, so their entries are copied, and a palette made for a one-byte target should have ample room for sixteen of them.

Some formats probably cannot be translated by GDI+ at all, Format16bppGrayScale being the likely one. There LockBits throws, the existing catch disposes the image and rethrows, and bitmapData is still null, so UnlockBits is skipped. A caller who gets a blank image for such a bitmap today gets an exception instead, which is a visible difference and the one I want: an error can be handled, a blank page cannot even be noticed.

The chain of tests also gets a final else that throws InvalidOperationException. With the present selection it should never run, because the lock format is always one of the four constants or Format4bppIndexed. But the list of constants now stands both in HasCopyRoutine and in the chain, and if someone later extends one and forgets the other, the old silent result would return. I would fold the two into a table of delegates, but the chain calls waklwm, whose return type I would have to check first, and direct calls are easier to follow.

The order inside the chain matters slightly. The Format4bppIndexed test comes after the four existing ones, and SelectTargetFormat asks HasCopyRoutine before it redirects to the byte format. If one of the constants did stand for the four-bit format, its existing routine would still win and the target would still be sized for it. The lock mode argument stays as it is; it has to be a read-only mode, because a translated buffer must not be written back on unlock, and I expect it is.

Tests should pin down a four-bit bitmap of odd width with distinct values in neighbouring columns, checking indexes, palette entries and that the target has one byte per pixel. An even width alone would miss a mistake at the row's end, and equal neighbours would hide swapped halves. A sixteen-bit bitmap with a few primary colours should arrive as full colour without a palette. For each format that already has a routine, a comparison of pixels and palette before and after guards the promise that nothing changes there. One format GDI+ refuses to translate should raise an exception and leave the source bitmap unlocked.

@@ -2,8 +2,9 @@
  * Converts a System.Drawing Bitmap into an iodfps image. waklwi creates the target from the
  * bitmap's size, its rounded resolution and a format chosen by waklwk. It copies the palette when
  * the pixel format has the tested flag bits, then locks the bitmap. It hands the locked rows and
- * the target's iodfpy pixel buffer to one of four copy routines, chosen by the locked pixel
- * format. The bitmap stays locked only while that copy runs.
+ * the target's iodfpy pixel buffer to one of five copy routines, chosen by the locked pixel
+ * format. A bitmap in a format that no routine reads is locked in the four-byte format instead,
+ * so GDI+ translates its pixels. The bitmap stays locked only while that copy runs.
  */
 using System;
 using System.Drawing;
@@ -19,13 +20,18 @@
 
         /// <summary>
         /// Returns a new iodfps that the caller owns. If any step throws, the partly built image is
-        /// disposed and the exception is rethrown. If the locked pixel format matches none of the
-        /// four tested values, the image comes back with size, resolution and any palette set, but
-        /// with no pixels copied.
+        /// disposed and the exception is rethrown. Four-bit indexed bitmaps become one-byte images
+        /// with their palette. Other formats without a copy routine become four-byte images, and
+        /// LockBits throws if GDI+ cannot translate them.
         /// </summary>
         public iodfps waklwi(Bitmap sourceBitmap)
         {
-            int imageFormat = waklwk(sourceBitmap.PixelFormat);
+            // lockFormat is the layout the rows are read in, targetFormat the one the image is
+            // created for. Both equal the bitmap's own format when a copy routine reads it.
+            PixelFormat sourceFormat = sourceBitmap.PixelFormat;
+            PixelFormat lockFormat = SelectLockFormat(sourceFormat);
+            PixelFormat targetFormat = SelectTargetFormat(lockFormat);
+            int imageFormat = waklwk(targetFormat);
             iodfps image = iodfps.Create(sourceBitmap.Width, sourceBitmap.Height, imageFormat);
             // Math.Round rounds halves to even, so 96.4 becomes 96 and 72.5 becomes 72.
             image.whwkgy = (int)Math.Round((double)sourceBitmap.HorizontalResolution);
@@ -35,18 +41,20 @@
             try
             {
                 // The palette is copied only when every bit of the mask is set in the pixel
-                // format, and this happens before the bits are locked.
-                if (((int)sourceBitmap.PixelFormat & iodiil.agynah(68)) == iodiil.agynah(68))
+                // format, and this happens before the bits are locked. Translated rows hold
+                // colours and no palette indexes, so they get no palette.
+                if (lockFormat == sourceFormat
+                    && ((int)sourceFormat & iodiil.agynah(68)) == iodiil.agynah(68))
                 {
                     CopyPalette(sourceBitmap, image);
                 }
 
-                // Locks the whole bitmap in its own pixel format, so the copy routines see the
-                // bytes laid out as the bitmap stores them.
+                // Locks the whole bitmap. When lockFormat is not the bitmap's own format, GDI+
+                // translates the pixels into a temporary buffer that UnlockBits releases.
                 bitmapData = sourceBitmap.LockBits(
                     new Rectangle(iodiil.agynah(1), iodiil.agynah(1), sourceBitmap.Width, sourceBitmap.Height),
                     (ImageLockMode)iodiil.agynah(0),
-                    sourceBitmap.PixelFormat);
+                    lockFormat);
                 pixels = image.lqchwc();
 
                 if ((int)bitmapData.PixelFormat == iodiil.agynah(2784))
@@ -64,6 +72,15 @@
                 else if ((int)bitmapData.PixelFormat == iodiil.agynah(2778))
                 {
                     CopyPackedPixels(bitmapData, pixels);
+                }
+                else if (bitmapData.PixelFormat == PixelFormat.Format4bppIndexed)
+                {
+                    CopyNibblePixels(bitmapData, pixels);
+                }
+                else
+                {
+                    // Keeps a format that is missing above from passing as a blank image.
+                    throw new InvalidOperationException(string.Format("No copy routine reads the pixel format {0}.", bitmapData.PixelFormat));
                 }
 
                 return image;
@@ -82,6 +99,47 @@
                     sourceBitmap.UnlockBits(bitmapData);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether waklwi has a routine that copies this format into a target of the same
+        /// format. The values are the ones waklwi tests after locking.
+        /// </summary>
+        private static bool HasCopyRoutine(PixelFormat format)
+        {
+            int value = (int)format;
+            return value == iodiil.agynah(2784)
+                || value == iodiil.agynah(45)
+                || value == iodiil.agynah(2775)
+                || value == iodiil.agynah(2778);
+        }
+
+        /// <summary>
+        /// Returns the bitmap's own format when its rows can be read as they are stored, and
+        /// otherwise the format read by CopyFourBytePixels.
+        /// </summary>
+        private static PixelFormat SelectLockFormat(PixelFormat sourceFormat)
+        {
+            if (HasCopyRoutine(sourceFormat) || sourceFormat == PixelFormat.Format4bppIndexed)
+            {
+                return sourceFormat;
+            }
+
+            return (PixelFormat)iodiil.agynah(2784);
+        }
+
+        /// <summary>
+        /// Returns the format the image is created for. It differs from the lock format only for
+        /// four-bit rows, which are widened to the format read by CopyBytePixels.
+        /// </summary>
+        private static PixelFormat SelectTargetFormat(PixelFormat lockFormat)
+        {
+            if (!HasCopyRoutine(lockFormat) && lockFormat == PixelFormat.Format4bppIndexed)
+            {
+                return (PixelFormat)iodiil.agynah(2775);
+            }
+
+            return lockFormat;
         }
 
         /// <summary>
@@ -162,6 +220,28 @@
         }
 
         /// <summary>
+        /// Writes one target byte per column from rows that pack two palette indexes into each
+        /// byte, the left pixel in the high half. The indexes keep their values, so the bitmap's
+        /// palette still applies.
+        /// </summary>
+        private unsafe void CopyNibblePixels(BitmapData sourceData, iodfpy target)
+        {
+            int height = sourceData.Height;
+            int width = sourceData.Width;
+            for (int rowIndex = iodiil.agynah(1); rowIndex < height; rowIndex = rowIndex + iodiil.agynah(0))
+            {
+                byte* sourceRow = (byte*)sourceData.Scan0.ToPointer() + rowIndex * sourceData.Stride;
+                uint* targetRow = (uint*)((byte*)((IntPtr)target.xmcaat).ToPointer() + (long)(rowIndex * target.xmcaau) * iodiil.agynah(8));
+                for (int column = iodiil.agynah(1); column < width; column = column + iodiil.agynah(0))
+                {
+                    byte pair = *(sourceRow + (column >> 1));
+                    byte value = (column & 1) == 0 ? (byte)(pair >> 4) : (byte)(pair & 0x0F);
+                    iodfpy.gpuhca(targetRow, column, value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies one source byte per column, unchanged, into the target row through gpuhca.
         /// </summary>
         private unsafe void CopyBytePixels(BitmapData sourceData, iodfpy target)
